The player's main cannon is built with three guns, one per upgrade level, but the cannon itself never learns about those levels. Its list of upgrade levels and its highest level are never filled in, and no level says which gun belongs to it. The upgrade entries only hang off the gun objects. The laser has a related gap: it declares three levels, but only the first one has a gun, so levels two and three arm nothing.

Every level of both weapons should be reachable through the weapon and should name the gun it brings. Otherwise upgrading either weapon in the menu or in a mission cannot change what the plane fires.

The file assembles the player's plane and its weapons, and there are two ways a weapon gets built. The generic helper Weapon<T> builds a weapon together with its upgrade levels. It sets max_upgrade, allocates upgrade_info with max_upgrade + 1 slots, and creates one PlayerWeaponUpgradeInfo per level. The cannon does not go through that helper. Its block sets weapon_type, slot_type, upgrade, exclusive, gui_name and gui_sprite by hand, then runs a loop of three that creates guns "Cannon_0" to "Cannon_2" at fire intervals of 0.2, 0.15 and 0.1. Each gun also gets a PlayerWeaponUpgradeInfo with a name, a price of 200 * i and a texture.

The trouble is that none of this connects back to the cannon. cannon.upgrade_info is never assigned and cannon.max_upgrade is never set, so both keep whatever the component starts with. The info components sit on the gun objects, where nothing that walks the cannon's levels will find them. No info.weapon_gos is set either, so even a level that could be found would not say which gun it brings. The bomb block shows the pattern the rest of the code expects. Each level's info gets its own weapons component, and info.weapon_gos names that level's game object. The cannon skips all of that, even though the header comment promises "a main cannon with three upgrade levels".

The laser has the same gap in a smaller form. It is built with Weapon<T> and a maximum upgrade of 2, so it has three info entries. Only upgrade_info[0].weapon_gos is filled, with one ArmedGun called "LaserGun" at a 0.1 interval. Entries 1 and 2 come out of Weapon<T> with no weapon_gos at all. Buying the laser arms level 0, but the game has nothing to switch on at either of the two higher levels. That is probably a hard failure if the weapon code reads weapon_gos for the current level, and at best a silent no-op.

For the cannon, I considered rebuilding it with Weapon<PlayerSpecialWeaponCannon>, since the helper already does the array and loop work. That would change what callers and the menu see today, though. The helper names level textures from the weapon name ("Cannon_0" instead of "cannon_0"), builds its info objects as separate children instead of on the guns, and sets price_min, price_max and gui_description that the cannon does not have now. It also sets a single description per weapon and no per-level price. Keeping the hand-built block and completing it is the smaller and safer step. The cannon gets max_upgrade = 2. upgrade_info is allocated with max_upgrade + 1 entries, and the loop fills it. The loop bound changes from the literal 3 to i <= cannon.max_upgrade, so the count cannot drift from the declared maximum. Inside the loop, each info gets weapon_gos holding its own gun's game object and is stored at cannon.upgrade_info[i]. Names, prices, textures and intervals stay exactly as they are. The info components also stay on the gun objects, mirroring how the bomb keeps its gun on the info's object.

For the laser, the single assignment becomes a loop over 0 to laser.max_upgrade that gives each level its own ArmedGun. Level 0 keeps the name "LaserGun" and the 0.1 interval, so anything that looks up that object by name or relies on its rate sees no difference. Levels 1 and 2 get "LaserGun_1" and "LaserGun_2" at 0.075 and 0.05, stepping down by 0.025 per level. That follows the cannon, where each level fires faster than the last. The laser still starts at upgrade -1, so nothing changes until it is bought.

Two examples show the difference. At cannon level 1 today, the weapon has no upgrade_info entry to read, so the gun "Cannon_1" at 0.15 and its price of 200 are unreachable from the cannon. After the change, cannon.upgrade_info[1] is that info, its price is 200, and its weapon_gos holds exactly the "Cannon_1" object. For the laser at level 2, upgrade_info[2].weapon_gos is unset today. Afterwards it holds "LaserGun_2" firing every 0.05.

Some things stay as they are. The shield and time warp are also built through Weapon<T> and have no weapon_gos on any level. Those are effect weapons driven by shield_sound, timewarp_sound, attack_time and ammo, not by guns, so I leave them alone. The bomb already wires every level, and its bomb_weapons reference to the level 0 gun is outside this problem. The plane models keep sharing the one cannon in weapons_main, so both the Corsair and the Yak pick up the completed levels. The gun objects are still all created active, as the bomb's are. Enabling only the current level is probably the weapon's job when it reads weapon_gos, and that is worth checking.

Since Weapon<T> leaves weapon_gos to its caller, a short comment above it should say so. Then the next weapon added through the helper does not repeat the laser's gap.

A test should build the player and check the cannon: max_upgrade is 2, upgrade_info has three entries, and each entry's weapon_gos holds exactly the gun named "Cannon_" plus its index, with prices 0, 200 and 400. For the laser, it should check that every upgrade_info entry has a non-empty weapon_gos, and that level 0 is still the object named "LaserGun".

@@ -32,6 +32,8 @@
 		return gun;
 	}
 
+	// A special weapon with one upgrade info per level, 0 to maxUpgrade. The objects a level switches
+	// on (its weapon_gos) are left to the caller, which must fill them for every level that fires.
 	static T Weapon<T>(GameObject parent, string name, eSpecialWeaponType type, eWeaponSlotType slot, int upgrade, int maxUpgrade) where T : PlayerSpecialWeapon
 	{
 		T weapon = Child<T>(parent, name);
@@ -89,16 +91,21 @@
 		cannon.weapon_type = eSpecialWeaponType.SW_CANNON_CORSAIR;
 		cannon.slot_type = eWeaponSlotType.WST_MAIN;
 		cannon.upgrade = 0;
+		cannon.max_upgrade = 2;
 		cannon.exclusive = false;
 		cannon.gui_name = "Cannon";
 		cannon.gui_sprite = cannon.gameObject.AddComponent<UISprite>();
-		for (int i = 0; i < 3; i++)
+		// One gun per upgrade level, each level's info on its gun and naming that gun as what it arms.
+		cannon.upgrade_info = new PlayerWeaponUpgradeInfo[cannon.max_upgrade + 1];
+		for (int i = 0; i <= cannon.max_upgrade; i++)
 		{
 			weapons gun = Gun(cannon.gameObject, "Cannon_" + i, shot, 0.2f - 0.05f * i);
 			PlayerWeaponUpgradeInfo info = gun.gameObject.AddComponent<PlayerWeaponUpgradeInfo>();
 			info.item_name = "Cannon " + (i + 1);
 			info.price = 200 * i;
 			info.item_texture = Tex("cannon_" + i);
+			info.weapon_gos = new GameObject[] { gun.gameObject };
+			cannon.upgrade_info[i] = info;
 		}
 
 		PlayerSpecialWeaponBomb bombWeapon = Weapon<PlayerSpecialWeaponBomb>(weaponsRoot, "Bomb", eSpecialWeaponType.SW_BOMB, eWeaponSlotType.WST_ACTIVE, 0, 1);
@@ -131,7 +138,12 @@
 		laser.input_type = eWeaponSlotInput.WSI_WEAPON_3;
 		laser.attack_time = 5f;
 		laser.special_weapon_gos = new GameObject[0];
-		laser.upgrade_info[0].weapon_gos = new GameObject[] { ArmedGun(laser.gameObject, "LaserGun", shot, 0.1f) };
+		// Every level arms its own gun, each firing faster than the one before.
+		for (int i = 0; i <= laser.max_upgrade; i++)
+		{
+			string gunName = i == 0 ? "LaserGun" : "LaserGun_" + i;
+			laser.upgrade_info[i].weapon_gos = new GameObject[] { ArmedGun(laser.gameObject, gunName, shot, 0.1f - 0.025f * i) };
+		}
 		laser.attack_2_weapon_gos = new GameObject[0];
 
 		PlayerPlaneModel corsair = PlaneModel(root, "1_Corsair", PlayerPlaneType.PPT_CORSAIR, BillingItemType.BIT_NONE);
